The trail behaviour repeats the same logic in several places, and the copies could drift apart. The start-width and end-width handlers each rebuild the object's bounds size from scratch. The two glow branches both set a texture and a shader, differing only in which ones. Setup builds the child name three times and looks it up twice.

Please simplify this so each rule is written once. Nothing visible should change: the same child name, the same widths for the same slider values, and the same glow textures and shaders.

The behaviour keeps one child trail object and drives its TrailRenderer from a handful of properties. Reading through it, the same logic is written out more than once in three spots. None of it is wrong today. But each copy has to be kept in step with its twin by hand, and the comments that explain the rules sit next to only one of the copies.

The width handling is the clearest case. Both "Start Width" and "End Width" do the same steps. They start from Vector3.one, call GetComponent<Renderer>() twice to replace that with the renderer's bounds size, take the larger of x and y, assign it to the width, and then multiply in place by the slider value divided by 10.0f. The only differences are which property is read and which of startWidth and endWidth is written. The comments explaining the rule (larger side, 1 without a Renderer, divided by 10) appear only under the start case.

I'll pull that into one private helper, TrailWidth, which takes the property name and returns the finished width. The helper fetches the Renderer once into a local. That saves a component lookup, but the result is the same because the component doesn't change between the two calls. Each case then shrinks to one assignment followed by its existing break, and the explanatory comment moves onto the helper, where it now covers both ends.

One detail deserves care. Today the width is assigned the span and then multiplied by (value / 10.0f), with the division done first. I'll write the return as span * ((float) GetProperty(propertyName).value / 10.0f), keeping the same parenthesisation, so the arithmetic matches the current two-step form. I could have folded the property read into the callers and passed a float in. Passing the property name keeps the cast and the lookup in one place, though, and reads naturally at both call sites.

Two examples. An object whose renderer bounds are 2 by 3 with Start Width at 100 gets a span of 3 and a start width of 3 * 10 = 30, both before and after the change. The "Plain" object in the tests probably has no Renderer, so the span stays 1. With the default End Width of 0 its end width is 1 * 0 = 0 in both versions, and with the default Start Width of 100 its start width is 10.

The glow case has the same shape in miniature. Both branches load a texture with Resources.Load, cast it to Texture, assign it as mainTexture, and then set the shader from Shader.Find. Only the resource path and the shader name differ. A small ApplyTrailLook(texturePath, shaderName) helper does the two assignments in the same order, texture first and then shader. The branches become one call each: "Materials/Swoosh01" with "Particles/Additive" when glowing, and "Materials/particle01" with "Particles/Alpha Blended" otherwise. The outer Application.isPlaying guard stays where it is, so the helper is still only reached in play mode. The comment about switching texture and shader together, and about Shader.Find returning null, moves onto the helper, along with a note on why it must only run while playing. The "Comet" object, which sets Glow to true, still ends up with the swoosh texture and the additive shader.

In setup, the child's name is built as behaviorClassName + " " + behaviorName three times, and transform.Find runs twice on the reuse path. The TrailRenderer fetch is also duplicated in both branches. I'll compute the name once into a local, do a single Find and keep the Transform it returns, and fetch trailRenderer once after the if/else, since both branches need it. The instantiate path still sets trail.name to exactly the same string. That matters because, as the existing comment says, the name is the lookup key and changing it would create duplicate trails on later setups. I'm leaving that comment above the lookup, because it is still true.

I considered turning the child name into a field or a property. That isn't needed here: only setup uses it, and a local makes it obvious that the name used for the lookup and the name assigned are the same value. I'm not touching the trail and trailRenderer fields, OnBehaviorRemoved, or the public Set* actions. Other code and saved scenes probably rely on those names, and the property and action keys have to stay exactly as they are.

For edge cases, the Renderer check now tests a local that holds the same component reference, so Unity's overloaded null check behaves as before. If the object has no TrailRenderer, trailRenderer is still null either way, as it was. If the Trail resource somehow fails to instantiate, the code fails at the same point as before, on trail.transform. The Color and Length cases don't change.

A test should check that running setup twice leaves exactly one child named "KTrailEffectBehavior Trail Effect". It should check that Start Width and End Width give the object's larger bounds side times value/10, including the no-Renderer case where the base is 1. And it should check that toggling Glow in play mode switches both the texture and the shader.

@@ -41,18 +41,19 @@
 
 		// The child's name is the lookup key. Renaming it makes every later setup create a
 		// duplicate trail.
-		if (transform.Find (behaviorClassName + " " + behaviorName) == null) {
+		string trailName = behaviorClassName + " " + behaviorName;
+		Transform existingTrail = transform.Find (trailName);
+		if (existingTrail == null) {
 
 			trail = Instantiate (Resources.Load ("Materials/Trail"), gameObject.transform.position, gameObject.transform.rotation)as GameObject;
 			trail.transform.SetParent (transform);
-			trail.name = behaviorClassName + " " + behaviorName;
-			trailRenderer = trail.GetComponent<TrailRenderer> ();
+			trail.name = trailName;
 
 		} else {
 
-			trail = transform.Find (behaviorClassName + " " + behaviorName).gameObject;
-			trailRenderer = trail.GetComponent<TrailRenderer> ();
+			trail = existingTrail.gameObject;
 		}
+		trailRenderer = trail.GetComponent<TrailRenderer> ();
 
 
 	}
@@ -81,27 +82,10 @@
 				break;
 
 			case "Start Width":
-
-				Vector3 sSize = Vector3.one;
-				if (gameObject.GetComponent<Renderer>())
-				{
-					sSize = gameObject.GetComponent<Renderer>().bounds.size;
-				}
-				// The width starts from the larger side of the object's bounds, or 1 when there is
-				// no Renderer.
-				trailRenderer.startWidth = sSize.x > sSize.y? sSize.x : sSize.y;
-				// The slider value is divided by 10. Example: a 2-unit object at 100 gives a start
-				// width of 20.
-				trailRenderer.startWidth *= (float) GetProperty("Start Width").value / 10.0f;
+				trailRenderer.startWidth = TrailWidth("Start Width");
 				break;
 			case "End Width":
-				Vector3 eSize = Vector3.one;
-				if (gameObject.GetComponent<Renderer>())
-				{
-					eSize = gameObject.GetComponent<Renderer>().bounds.size;
-				}
-				trailRenderer.endWidth = eSize.x > eSize.y? eSize.x : eSize.y;
-				trailRenderer.endWidth *= (float) GetProperty("End Width").value / 10.0f;
+				trailRenderer.endWidth = TrailWidth("End Width");
 				break;
 
 			case "Length":
@@ -113,20 +97,48 @@
 				{
 					if ((bool)GetProperty("Glow").value)
 					{
-						// Glow switches the texture and shader together; Shader.Find returns null
-						// if the shader is not in the build.
-						trailRenderer.material.mainTexture = Resources.Load("Materials/Swoosh01") as Texture;
-						trailRenderer.material.shader = Shader.Find ("Particles/Additive");
+						ApplyTrailLook("Materials/Swoosh01", "Particles/Additive");
 					}
 					else
 					{
-						trailRenderer.material.mainTexture = Resources.Load("Materials/particle01") as Texture;
-						trailRenderer.material.shader = Shader.Find ("Particles/Alpha Blended");
+						ApplyTrailLook("Materials/particle01", "Particles/Alpha Blended");
 					}
 				}
 				break;
 		}
 	}
+
+	/**
+	 * Width of one end of the trail for the given slider property.
+	 * The width starts from the larger side of the object's bounds, or 1 when there is
+	 * no Renderer, and the slider value is divided by 10. Example: a 2-unit object at 100
+	 * gives a width of 20.
+	 * @param propertyName
+	 * "Start Width" or "End Width"
+	 */
+	private float TrailWidth(string propertyName)
+	{
+		Vector3 size = Vector3.one;
+		Renderer objectRenderer = gameObject.GetComponent<Renderer>();
+		if (objectRenderer)
+		{
+			size = objectRenderer.bounds.size;
+		}
+		float span = size.x > size.y? size.x : size.y;
+		return span * ((float) GetProperty(propertyName).value / 10.0f);
+	}
+
+	/**
+	 * Switches the trail texture and shader together; Shader.Find returns null if the
+	 * shader is not in the build. Only call while playing, because reading .material in
+	 * edit mode would create a material copy that leaks into the scene.
+	 */
+	private void ApplyTrailLook(string texturePath, string shaderName)
+	{
+		trailRenderer.material.mainTexture = Resources.Load(texturePath) as Texture;
+		trailRenderer.material.shader = Shader.Find (shaderName);
+	}
+
 	/// ACTIONS
 	/**
 	 * Assigns the length of the trail
